Uploading refuses every picture that is not exactly 640 × 1024 pixels, so users have to resize and crop their pictures in another program before the printer will take them, even though the control already carries code for scaling and cropping images. Any picture the user picks should be fitted to the printer's 640 × 1024 frame. It should fill the frame without distortion, with any overflow cut away evenly from both sides. A picture that is already 640 × 1024 must be sent exactly as today. Preparing the three colour planes should also stop taking noticeably long. The bytes sent to the printer must keep their present layout.

Today UploadPic loads the chosen file into a Bitmap and reads its width and height into dw and dh. If the size is anything other than 640 by 1024 it disposes the bitmap and throws with the "photo640X1024" language text, which the catch block turns into a failure message. The upload is refused outright, even though the same class already has resizeImage, which covers a target size without distortion and crops the overflow evenly. Nothing calls resizeImage, so the fitting the printer needs is already written but never used. The fix is to route every picture through a fitting step that always produces a 640 by 1024 bitmap.

I put the fitting in a small method, FitToFrame. When the picture is already exactly the frame size, it returns the source bitmap itself. That path matters. Running an exact-size picture through resizeImage would redraw it with HighQualityBicubic interpolation at the same size, which can soften edges. The promise that a 640 by 1024 picture goes out exactly as today would then break. Any other size goes through resizeImage. If the result is null or not exactly 640 by 1024, FitToFrame throws with the same "photo640X1024" text that UploadPic uses today, so the message the user sees on a failed size stays familiar.

resizeImage itself needs two corrections before I can rely on it. It truncates the scaled size with a plain int cast. For a 1000 by 1600 picture both ratios are 0.64, but 0.64 as a float is slightly below 0.64, so the product can land a hair below 640 and truncate to 639. The height lands the same way below 1024. The crop would then return a 639 by 1023 bitmap and the frame check would fail. Rounding up with Math.Ceiling fixes this. A product that is exact, such as 1280 times 1.0, stays 1280. One that falls just short reaches the target. One that rounds up past the target, say to 641, is cut back by the crop below, with (641 − 640) / 2 = 0 taken from the left edge. The other correction is a leak: resizeImage passes its scaled intermediate to CutImage, which draws into a fresh bitmap and returns it, and the intermediate is never disposed. Disposing it after the cut is safe because CutImage no longer needs it.

Take a 1280 by 1024 picture. Today it is refused with the photo640X1024 text and nothing is sent. With the change, the ratios are 0.5 and 1.0, so 1.0 is used and the scaled image stays 1280 by 1024. tempx comes to 320, and the crop keeps columns 320 to 959. The header then carries the frame size: 0x80, 0x02 for the width and 0x00, 0x04 for the height. A 320 by 512 picture scales by 2.0 in both directions to exactly 640 by 1024, with no crop. A 640 by 1024 picture is not touched at all and produces the same planes as today.

I thought about using AdjImageDPI instead. It resamples by resolution, not to a pixel size, so its result depends on the DPI in the file and still would not give 640 by 1024. resizeImage is the helper that matches the printer's fixed frame.

For pixel reading, the current loop calls GetPixel 655360 times. Each call locks and unlocks the bitmap, which makes this the slowest part of preparing an upload. I replace it with ConvertToPlanes, which locks the bits once. I lock as Format32bppArgb, not 24-bit. That format gives the same unpremultiplied blue, green, red and alpha values GetPixel returns, for any source format, including indexed and alpha PNGs. So an exact-size picture produces byte-for-byte the same planes. A 24-bit lock would make GDI+ convert alpha pixels, which could change the output for transparent PNGs that are already the right size. The alpha byte is ignored, just as the current loop ignores pixelColor.A.

Each row is copied out with Marshal.Copy from Scan0 plus y times Stride. I don't copy the whole buffer in one go, because Stride may be padded or negative. At 32 bits per pixel the padding is normally zero, but locating each row explicitly costs nothing. InteropServices and Drawing.Imaging are already imported, so no new imports are needed. The mapping stays as it is: index is y times 640 plus x, the c plane takes 255 minus blue, m takes 255 minus green, and y takes 255 minus red, so white still gives 0 in all three.

The planes go into the existing TransOutBuf struct, whose constructor allocates zero-filled buffers of the given lengths. The struct was clearly meant for this, even though nothing used it. I pass 0 for the rgb buffer because no RGB data is sent. The plane size now comes from new constants FRAME_WIDTH, FRAME_HEIGHT and PLANE_LEN, replacing the literals 640, 1024 and 655360 that were spread through the loop and allocations. The fitting target and the conversion then cannot drift apart.

Building the message repeats the same ten-byte block header three times, copied by hand, and differs only in the label and the plane. I move it into AppendPlaneBlock, which writes the label, a 0, the timeout as four bytes low first, the plane length as four bytes low first, then the plane and the end marker. The call order stays: the c buffer labelled type[2] ('Y'), the m buffer labelled type[1] ('M'), and the y buffer labelled type[0] ('C'). The total stays 9 + 3 × (10 + 655360 + 1) = 1966122 bytes, as the existing comment says, and that comment stays true. The protocol must not change, because the printer firmware depends on it. So the byte order in the helper copies the original shifts exactly.

While building the message, WriteData currently calls APPEND_DATA_BUF.ToArray() twice, once for the data and once only to read its length. That copies nearly two megabytes a second time. I take the array once and pass its Length. What is sent stays the same.

Disposal in UploadPic has to hold up across the new paths. If FitToFrame throws, the source bitmap is disposed before the exception is rethrown to the existing catch. If fitting returns a new bitmap, the source is disposed right away and the variable Image now refers to the fitted frame. The later dw and dh reads therefore report 640 and 1024. The pixel read is wrapped in try/finally so the frame is released even if LockBits fails. The ControlInvoker call that disables btnFileName and shows the status controls stays where it is. It still runs only after a picture has been accepted, so the finally block only has to restore the controls on a fitting failure, as before.

Some edge cases. A transparent PNG that is already the right size behaves exactly as today. A transparent picture of another size is drawn by resizeImage onto a fresh 24-bit bitmap, so its transparent areas probably come out black, not as their raw colour. That is acceptable for pictures that were refused before, but worth knowing. A very large picture can make the Bitmap constructor in resizeImage throw. That lands in the existing catch with the exception text appended to "UpdateFail", like any other exception.

Comments that the change makes false need mending: the opening description at the top of the file, and the note in UploadPic that only exactly 640 by 1024 is accepted. The comment in resizeImage about a 1280 by 1024 source still holds with ceiling rounding, so I leave it.

A test should pin down four things. The message for a 640 by 1024 picture must be identical to the one produced by per-pixel GetPixel reading, including for a PNG with partial alpha. A 1280 by 1024 picture must produce planes taken from source columns 320 to 959. The 1000 by 1600 case must produce a full 640 by 1024 frame and not fail on rounding. And every accepted picture must produce a 1966122-byte message whose header carries 0x80, 0x02, 0x00, 0x04.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a 640 × 1024 picture and send it to the printer as three inverted colour
- * planes over the port given to SetIOPORT. btnUpload_Click starts UploadPic on uploadThread and
+ * Lets the user pick a picture, fits it to the printer's 640 × 1024 frame when it has another size,
+ * and sends it to the printer as three inverted colour planes over the port given to SetIOPORT.
+ * btnUpload_Click starts UploadPic on uploadThread and
  * thpgb on a second thread, and thpgb checks uploadThread.IsAlive to know when to stop. UploadPic
  * builds one message from a header, three plane blocks and end markers, writes it through
  * m_BasePrinter, then polls for a reply and shows success or failure. Control changes made from
@@ -34,6 +35,13 @@
         /// upload, which SetIOPORT gives it.
         /// </summary>
         private BasePrinter m_BasePrinter = new BasePrinter();
+        /// <summary>
+        /// The printer takes one fixed frame. Every picture is fitted to this size before it is
+        /// split into planes, and each plane holds one byte per pixel of the frame.
+        /// </summary>
+        private const int FRAME_WIDTH = 640;
+        private const int FRAME_HEIGHT = 1024;
+        private const int PLANE_LEN = FRAME_WIDTH * FRAME_HEIGHT;
         /// <summary>
         /// Members take implicit values counting up from 0, so the numbered remarks beside some of
         /// them match their positions, for example PRT_FIRMWARE_DATA is 1 and PRT_TESTIMG_DATA is
@@ -327,8 +335,11 @@
             else
                 nPercent = nPercentW;
 
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+            // Rounding up keeps a float product that lands just below the target, such as
+            // 639.99998, from leaving the scaled image one pixel short. Any extra pixel is cropped
+            // away below.
+            int destWidth = (int)Math.Ceiling(sourceWidth * nPercent);
+            int destHeight = (int)Math.Ceiling(sourceHeight * nPercent);
 
 
 
@@ -361,7 +372,94 @@
                 tempy = 0;
             }
 
-            return CutImage(b, tempx, tempy, destWidth, destHeight);
+            // CutImage draws into a new bitmap, so the scaled intermediate is no longer needed.
+            Bitmap cut = CutImage(b, tempx, tempy, destWidth, destHeight);
+            b.Dispose();
+            return cut;
+        }
+        /// <summary>
+        /// Returns a picture of exactly FRAME_WIDTH × FRAME_HEIGHT. A picture already of that size
+        /// is returned as it is, so its pixels are read unchanged. Any other size is scaled to
+        /// cover the frame without distortion and the overflow is cut away evenly, through
+        /// resizeImage. Throws with the photo640X1024 text when no frame-sized result comes out.
+        /// </summary>
+        private Bitmap FitToFrame(Bitmap source)
+        {
+            if (source.Width == FRAME_WIDTH && source.Height == FRAME_HEIGHT)
+            {
+                return source;
+            }
+            Bitmap fitted = resizeImage(source, new Size(FRAME_WIDTH, FRAME_HEIGHT));
+            if (fitted == null || fitted.Width != FRAME_WIDTH || fitted.Height != FRAME_HEIGHT)
+            {
+                if (fitted != null)
+                {
+                    fitted.Dispose();
+                }
+                throw new Exception(LanguageHandle.GetLanguageText(this.GetType(), "photo640X1024"));
+            }
+            return fitted;
+        }
+        /// <summary>
+        /// Splits a frame-sized picture into the three inverted planes, row by row so that
+        /// index = y × FRAME_WIDTH + x. The c plane takes 255 minus blue, m takes 255 minus green
+        /// and y takes 255 minus red, so white (255, 255, 255) gives 0 in all three. The bits are
+        /// locked once as 32-bit ARGB, which holds the same unpremultiplied values GetPixel
+        /// returns, and the alpha byte is not used.
+        /// </summary>
+        private TransOutBuf ConvertToPlanes(Bitmap frame)
+        {
+            TransOutBuf planes = new TransOutBuf(0, PLANE_LEN, PLANE_LEN, PLANE_LEN);
+            Rectangle rect = new Rectangle(0, 0, FRAME_WIDTH, FRAME_HEIGHT);
+            BitmapData data = frame.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[FRAME_WIDTH * 4];
+                int index = 0;
+                for (int y = 0; y < FRAME_HEIGHT; y++)
+                {
+                    // Stride can carry padding or be negative for a bottom-up bitmap, so each row
+                    // is located from Scan0 rather than copied as one block.
+                    IntPtr rowPtr = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowPtr, row, 0, row.Length);
+                    for (int x = 0; x < FRAME_WIDTH; x++)
+                    {
+                        // Each pixel is stored as blue, green, red, alpha.
+                        int p = x * 4;
+                        planes.cmy_c_buf[index] = (byte)(255 - row[p]);
+                        planes.cmy_m_buf[index] = (byte)(255 - row[p + 1]);
+                        planes.cmy_y_buf[index] = (byte)(255 - row[p + 2]);
+                        index++;
+                    }
+                }
+            }
+            finally
+            {
+                frame.UnlockBits(data);
+            }
+            return planes;
+        }
+        /// <summary>
+        /// Appends one plane block: a 10-byte header of the label byte, a 0, the timeout value as
+        /// 4 bytes low first and the plane length as 4 bytes low first, then the plane itself and
+        /// the end marker. A length of 655360 is sent as 00 00 0A 00.
+        /// </summary>
+        private void AppendPlaneBlock(List<byte> buf, byte label, uint timeout, byte[] plane, byte[] end)
+        {
+            byte[] head = new byte[10];
+            head[0] = label;
+            head[1] = 0;
+            head[2] = (byte)(timeout & 0xff);
+            head[3] = (byte)((timeout >> 8) & 0xff);
+            head[4] = (byte)((timeout >> 16) & 0xff);
+            head[5] = (byte)((timeout >> 24) & 0xff);
+            head[6] = (byte)((plane.Length) & 0xff);
+            head[7] = (byte)((plane.Length >> 8) & 0xff);
+            head[8] = (byte)((plane.Length >> 16) & 0xff);
+            head[9] = (byte)((plane.Length >> 24) & 0xff);
+            buf.AddRange(head);
+            buf.AddRange(plane);
+            buf.AddRange(end);//write end
         }
         /// <summary>
         /// 文件上传
@@ -374,16 +472,25 @@
                 // A missing or unreadable file throws here and is reported by the catch below,
                 // together with the exception text.
                 Bitmap Image = new Bitmap(this.txtFileName.Text);
+                // A picture of any other size is fitted to the 640 × 1024 frame, and one that
+                // cannot be fitted throws with the photo640X1024 text. The controls have not been
+                // disabled yet, so the finally block only has to restore them.
+                try
+                {
+                    Bitmap fitted = FitToFrame(Image);
+                    if (!ReferenceEquals(fitted, Image))
+                    {
+                        Image.Dispose();
+                        Image = fitted;
+                    }
+                }
+                catch
+                {
+                    Image.Dispose();
+                    throw;
+                }
                 uint dw = (uint)Image.Size.Width;
                 uint dh = (uint)Image.Size.Height;
-                // Only exactly 640 × 1024 pixels is accepted, because the buffers and loops below
-                // are sized for it. The controls have not been disabled yet, so the finally block
-                // only has to restore them.
-                if (dw != 640 || dh != 1024)
-                {
-                    Image.Dispose();
-                    throw new Exception(LanguageHandle.GetLanguageText(this.GetType(), "photo640X1024"));
-                }
                 // This method is not on the UI thread, so control properties are changed through
                 // ControlInvoker.
                 ControlInvoker.Invoke(this, () =>
@@ -396,28 +503,17 @@
                 });
 
 
-                // 655360 is 640 × 1024, one byte per pixel for each plane.
-                byte[] cmy_c_buf = new byte[655360];
-                byte[] cmy_m_buf = new byte[655360];
-                byte[] cmy_y_buf = new byte[655360];
-
-                int index = 0;
-                // The pixels are read row by row, so index = y × 640 + x. Each plane stores 255
-                // minus one channel: the c buffer takes blue, m takes green and y takes red. White
-                // (255, 255, 255) gives 0 in all three.
-                for (int y = 0; y < 1024; y++)
-                {
-                    for (int x = 0; x < 640; x++)
-                    {
-                        Color pixelColor = Image.GetPixel(x, y);
-                        cmy_c_buf[index] = (byte)(255 - pixelColor.B);
-                        cmy_m_buf[index] = (byte)(255 - pixelColor.G);
-                        cmy_y_buf[index] = (byte)(255 - pixelColor.R);
-                        index++;
-                    }
-                }
-                // The pixels are all read, so the file and the bitmap's memory are let go here.
-                Image.Dispose();
+                // Each plane holds PLANE_LEN bytes, one per pixel of the 640 × 1024 frame.
+                TransOutBuf planes;
+                try
+                {
+                    planes = ConvertToPlanes(Image);
+                }
+                finally
+                {
+                    // The pixels are all read, so the file and the bitmap's memory are let go here.
+                    Image.Dispose();
+                }
                 byte[] type = new byte[] { (byte)'C', (byte)'M', (byte)'Y' };
 
                 byte[] end = new byte[] { (byte)'E' };
@@ -445,67 +541,22 @@
 
 
 
-                // Each plane block starts with a 10-byte header: a label byte, a 0, the timeout
-                // value as 4 bytes low first (always 0 here), then the plane length as 4 bytes low
-                // first. A length of 655360 is sent as 00 00 0A 00. The block is then the plane
-                // itself followed by a single 'E'.
-                appned = new byte[10];
-                // The c buffer goes out first, labelled 'Y'. The m buffer follows under 'M', and
-                // the y buffer last under 'C'.
-                appned[0] = type[2];
-                appned[1] = 0;
-                appned[2] = (byte)(TRANS_DATA_TIMEOUT_LEN & 0xff);
-                appned[3] = (byte)((TRANS_DATA_TIMEOUT_LEN >> 8) & 0xff);
-                appned[4] = (byte)((TRANS_DATA_TIMEOUT_LEN >> 16) & 0xff);
-                appned[5] = (byte)((TRANS_DATA_TIMEOUT_LEN >> 24) & 0xff);
-                appned[6] = (byte)((cmy_c_buf.Length) & 0xff);
-                appned[7] = (byte)((cmy_c_buf.Length >> 8) & 0xff);
-                appned[8] = (byte)((cmy_c_buf.Length >> 16) & 0xff);
-                appned[9] = (byte)((cmy_c_buf.Length >> 24) & 0xff);
-                APPEND_DATA_BUF.AddRange(appned);
-                APPEND_DATA_BUF.AddRange(cmy_c_buf);
-                APPEND_DATA_BUF.AddRange(end);//write end
-
-                appned = new byte[10];
-                appned[0] = type[1];
-                appned[1] = 0;
-                appned[2] = (byte)(TRANS_DATA_TIMEOUT_LEN & 0xff);
-                appned[3] = (byte)((TRANS_DATA_TIMEOUT_LEN >> 8) & 0xff);
-                appned[4] = (byte)((TRANS_DATA_TIMEOUT_LEN >> 16) & 0xff);
-                appned[5] = (byte)((TRANS_DATA_TIMEOUT_LEN >> 24) & 0xff);
-                appned[6] = (byte)((cmy_m_buf.Length) & 0xff);
-                appned[7] = (byte)((cmy_m_buf.Length >> 8) & 0xff);
-                appned[8] = (byte)((cmy_m_buf.Length >> 16) & 0xff);
-                appned[9] = (byte)((cmy_m_buf.Length >> 24) & 0xff);
-                APPEND_DATA_BUF.AddRange(appned);
-                APPEND_DATA_BUF.AddRange(cmy_m_buf);
-                APPEND_DATA_BUF.AddRange(end);//write end
-
-
-
-
-
-                appned = new byte[10];
-                appned[0] = type[0];
-                appned[1] = 0;
-                appned[2] = (byte)(TRANS_DATA_TIMEOUT_LEN & 0xff);
-                appned[3] = (byte)((TRANS_DATA_TIMEOUT_LEN >> 8) & 0xff);
-                appned[4] = (byte)((TRANS_DATA_TIMEOUT_LEN >> 16) & 0xff);
-                appned[5] = (byte)((TRANS_DATA_TIMEOUT_LEN >> 24) & 0xff);
-                appned[6] = (byte)((cmy_y_buf.Length) & 0xff);
-                appned[7] = (byte)((cmy_y_buf.Length >> 8) & 0xff);
-                appned[8] = (byte)((cmy_y_buf.Length >> 16) & 0xff);
-                appned[9] = (byte)((cmy_y_buf.Length >> 24) & 0xff);
-                APPEND_DATA_BUF.AddRange(appned);
-                APPEND_DATA_BUF.AddRange(cmy_y_buf);
-                APPEND_DATA_BUF.AddRange(end);//write end
+                // Each plane block is a 10-byte header (label, 0, the timeout value, always 0
+                // here, and the plane length), then the plane itself and a single 'E'. The c
+                // buffer goes out first, labelled 'Y'. The m buffer follows under 'M', and the y
+                // buffer last under 'C'.
+                AppendPlaneBlock(APPEND_DATA_BUF, type[2], TRANS_DATA_TIMEOUT_LEN, planes.cmy_c_buf, end);
+                AppendPlaneBlock(APPEND_DATA_BUF, type[1], TRANS_DATA_TIMEOUT_LEN, planes.cmy_m_buf, end);
+                AppendPlaneBlock(APPEND_DATA_BUF, type[0], TRANS_DATA_TIMEOUT_LEN, planes.cmy_y_buf, end);
                 // At this point the whole message is 9 + 3 × (10 + 655360 + 1) = 1966122 bytes.
                 DoEvents();
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
                 // The message goes out in one write. Only a true result leads on to waiting for a
                 // reply, and false counts as a failed upload.
-                bool IsBusy = this.m_BasePrinter.WriteData(APPEND_DATA_BUF.ToArray(), APPEND_DATA_BUF.ToArray().Length);
+                // The message is copied out of the list once and its length taken from that copy.
+                byte[] message = APPEND_DATA_BUF.ToArray();
+                bool IsBusy = this.m_BasePrinter.WriteData(message, message.Length);
 
                 stopWatch.Stop();
                 // Waits 1.5 s before the first read. Then the loop below checks once a second, up
